A caller that loads the logon settings cannot tell whether it got values that an administrator saved or the built-in defaults. Several cases all end up as the same default values: a missing registry key or value, a value that fails to decrypt, and a stored value that holds no settings row. The load method ignores the result of the XML load.

The settings object should report whether its values really came from the stored registry value. Setup tools and the host can then tell "never configured" or "unreadable" apart from "configured with these values". Existing results must not change.

Today LoadEZGinaSettings always hands back an object and never throws. It opens HKLM\Software\ZenroLiaLogon read-only, reads the "default" value and passes it to LoadXml. The existing comment says plainly that the false result of LoadXml is not checked. If anything throws, such as a missing key, the catch replaces the object with a fresh EZLogonSettings. In every failure path the caller gets an object whose table has no rows, and the getters then fall back to their defaults: AllowOtherUsers true, AllowShutdown false, LanguageCode "0". That is a sensible fallback, but it erases the difference between "loaded" and "defaulted".

There is one more path to the same result. SaveEZGinaSettings accepts an object on which no property was ever set. It is probably used that way somewhere in the program, since saving a brand-new EZLogonSettings is expected to succeed. Such an object has an empty Settings_Table. The encrypted XML written to the registry decrypts fine later, LoadXml returns true, and the table is still empty. So even a true result from LoadXml does not mean there are stored values to use.

What I want is a read-only flag on the object, LoadedFromRegistry. It is true only when LoadEZGinaSettings read the value, LoadXml succeeded, and Settings_Table ended up with at least one row. Every other outcome reports false, including the catch path. That covers the fresh object from the constructor, an object filled by calling LoadXml directly, and a load that failed. The flag is backed by a private field. LoadEZGinaSettings is a static method of the same class, so it can set that field on the instance it builds, and no public setter is needed. Outside code should not be able to claim that values came from the registry.

I thought about making LoadEZGinaSettings return null, or making LoadXml return false when no row arrives. Both change what existing callers get. Callers probably read properties straight off the loaded object without a null check. LoadXml returning true for a valid payload is relied upon when an encrypted string is round-tripped through a second object. A separate flag leaves every current return value and default untouched and only adds information.

I also thought about putting the flag logic in LoadXml itself. LoadXml, though, is not tied to the registry: it is also used to load an encrypted string handed to it directly. A flag named after the registry would be wrong there. What LoadXml should do is reset the flag to false just before it clears and re-reads the DataSet. Otherwise an object that was loaded from the registry and then reloaded from some other string would still claim registry origin. The reset goes before Clear, after decode and decrypt have succeeded. That matches the existing rule that a decode or decrypt failure keeps the current rows. If the rows stay, the flag describing them stays too.

In LoadEZGinaSettings I capture the LoadXml result in a local. Then I look up Settings_Table on the object's DataSet and set the field to the conjunction of three things: the result, a non-null table, and a row count above zero. The table should never be null after Clear and ReadXml, because Clear keeps the schema. Still, the null check costs nothing and avoids turning an odd payload into an exception that would silently replace the object. The whole block stays inside the existing try. Any exception still lands in the catch, which assigns a new EZLogonSettings, whose field starts out false.

Two comments in LoadEZGinaSettings become false or incomplete. The sentence "The false result of LoadXml is not checked" is no longer true, so I rewrite it. The new text keeps the point about decode failures happening before Clear and explains that the result and the row count together decide the flag. I also mention the saved-empty-object case there, since that is the non-obvious reason the row count matters. The opening comment about never returning null gets a note that the flag is set only at the end of a load that produced a row. The catch gets a one-line remark that the fresh object reports false.

The file header and the class summary describe the storage contract, so each gets a sentence about the flag. The new property gets its own doc comment. It lists the false cases and says the flag describes where the values came from, so later property writes do not change it. A caller that loads, changes AllowShutdown and saves will still see true until the next load. That is the honest answer to "did these start from stored settings".

Here is one example. Suppose the registry holds what was saved from an object with LanguageCode "7", AllowShutdown true and AllowOtherUsers false. Today LoadEZGinaSettings returns an object that reports "7", true and false. With the change the values are identical, and LoadedFromRegistry is true, because LoadXml succeeded and Settings_Table has one row.

Here is a second. Suppose the registry holds what was saved from a brand-new EZLogonSettings. Today the loaded object reports "0", false and true, exactly what a missing key gives. With the change those values are unchanged and LoadedFromRegistry is false. The same holds when the key is absent: OpenSubKey returns null for ZenroLiaLogon, GetValue throws a NullReferenceException, and the catch builds a fresh object with the flag still false.

For tests I want to pin these down. A freshly constructed object reports false. After saving a populated object and loading it back, the loaded object reports true, alongside the existing LanguageCode "7" check. After saving a new, empty object and loading, it reports false while the getters still return their defaults. An object filled by LoadXml directly from EncryptXml output reports false. If that object first came from the registry, a successful direct LoadXml turns the flag back to false. A failing direct LoadXml, for instance on "not base64", leaves both the rows and the flag as they were. None of the existing assertions needs to change, because no return value, default or stored format moves.

@@ -4,7 +4,9 @@
  * to its own default when the row is missing or unreadable. SaveEZGinaSettings passes the DataSet
  * XML through EncryptXml and Base64 before writing it. LoadEZGinaSettings reads it back through
  * LoadXml, which reverses those steps and refills the DataSet. The two static methods catch all
- * exceptions and return false or a fresh default object instead of throwing.
+ * exceptions and return false or a fresh default object instead of throwing. LoadedFromRegistry
+ * tells a caller whether LoadEZGinaSettings found a stored settings row or fell back to the
+ * defaults.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Settings live in row 0 of Settings_Table as "1"/"0" strings. The whole set is saved
-    /// encrypted in the "default" value under HKLM\Software\ZenroLiaLogon.
+    /// encrypted in the "default" value under HKLM\Software\ZenroLiaLogon. LoadEZGinaSettings
+    /// marks whether the values came from that stored value or are the built-in defaults.
     /// </summary>
     public class EZLogonSettings
     {
@@ -34,6 +37,20 @@
         /// refills it from the decrypted XML.
         /// </summary>
         public DataSet SettingsDataSet = new DataSet("EZLogonSettings");
+
+        /// <summary>
+        /// True only when LoadEZGinaSettings read the stored value, decrypted it and found a
+        /// settings row in it. A new object, an object filled by LoadXml directly, and an object
+        /// returned after any load failure report false, so a caller can tell stored settings
+        /// from the defaults that the getters fall back to. The flag describes where the values
+        /// came from; setting a property afterwards does not change it.
+        /// </summary>
+        private bool _LoadedFromRegistry = false;
+
+        public bool LoadedFromRegistry
+        {
+            get { return _LoadedFromRegistry; }
+        }
         
         public EZLogonSettings()
         {
@@ -233,6 +250,9 @@
                 // Clear empties the table so the stored row becomes row 0 instead of being added
                 // after existing rows. A decode or decrypt failure happens before this line, so
                 // the current rows are kept in that case.
+                // The rows about to be read replace whatever LoadEZGinaSettings found, so the
+                // object stops counting as loaded from the registry until that method says so.
+                _LoadedFromRegistry = false;
                 SettingsDataSet.Clear();
                 SettingsDataSet.ReadXml(tr);
             }
@@ -276,6 +296,7 @@
         {
             // Never returns null. A missing key or value throws inside the try, and the object is
             // replaced by a fresh one with no rows, so the getters return their defaults.
+            // LoadedFromRegistry is set only at the end of a load that produced a settings row.
             EZLogonSettings ezSettings = new EZLogonSettings();
             RegistryKey labregKey = null;
             RegistryKey regParent = null;
@@ -286,12 +307,17 @@
                 labregKey = Registry.LocalMachine.OpenSubKey("Software", false);
                 regParent = labregKey.OpenSubKey("ZenroLiaLogon");
                 _RegistryEntry = (string)regParent.GetValue("default");
-                // The false result of LoadXml is not checked. A value that fails to decode fails
-                // before Clear, so the object still has no rows and still returns the defaults.
-                ezSettings.LoadXml(_RegistryEntry);
+                // A value that fails to decode fails before Clear, so the object still has no
+                // rows and still returns the defaults. The result of LoadXml and the row count
+                // together decide whether the settings count as stored: a value saved from an
+                // object that never had a property set decrypts fine but holds no row.
+                bool bLoaded = ezSettings.LoadXml(_RegistryEntry);
+                DataTable dt = ezSettings.SettingsDataSet.Tables[Settings_Table];
+                ezSettings._LoadedFromRegistry = bLoaded && (dt != null) && (dt.Rows.Count > 0);
             }
             catch (Exception)
             {
+                // The fresh object reports LoadedFromRegistry as false.
                 ezSettings = new EZLogonSettings();
             }
 
